The SQL Server test fixture's teardown is fragile. DROP DATABASE fails whenever another session is still connected to the database, for example a pooled connection opened by the code under test. When that happens, the temp folder holding the database files is never deleted, and a failed part-number removal keeps its folder as well. A constructor that fails halfway leaks its folder, and folders from earlier runs build up in the temp directory. Teardown should drop databases even when they are in use and remove the folders on disk on every path. It must still never fail a test run.

The fixture makes a fresh temp folder named with the prefix "wombatdao-tests-" and a GUID. It drops any leftover MatchRite database, creates MatchRite with its files in that folder, and runs CreateSql inside it. Dispose runs a plain "DROP DATABASE [MatchRite]" and then deletes the folder, all inside one try block whose catch swallows everything. RemovePartNumberDatabase has the same shape: RemoveDatabase first, then Directory.Delete, both in one try with an empty catch.

The doc comment on MasterConnection explains why Pooling=false is there: the fixture's own connections must not keep a session open that would block DROP DATABASE. That only covers connections made through MasterConnection. The code under test probably opens its own connections through SqlConnectionProvider, and those are pooled by default, so a session can still be sitting on MatchRite or on a part-number database when teardown runs. SQL Server refuses to drop a database that is in use, the Execute call throws, and the catch hides it.

Because the drop and the folder delete share one try, a failed drop skips the folder delete too. The result is a folder in the temp directory holding mdf and ldf files, plus a MatchRite database still attached to them. The next run's constructor handles the leftover database with "IF DB_ID('MatchRite') IS NOT NULL DROP DATABASE [MatchRite]". Nothing ever removes the old folder, though, so folders pile up run after run. RemovePartNumberDatabase leaks the same way whenever RemoveDatabase throws.

The constructor has its own gap. xUnit does not dispose a fixture whose constructor throws. If the create script or CreateSql fails, Folder has already been made and nobody deletes it. A half-created MatchRite database may also stay attached to files in it.

The usual fix for a database that is in use is to switch it to SINGLE_USER WITH ROLLBACK IMMEDIATE just before the drop. That rolls back and disconnects every other session. I will put this in one public static helper, DropDatabase(name). It sends a single batch guarded by DB_ID, so a missing database is not an error. Both the constructor and Dispose will use it. For a name like MatchRite the batch reads "IF DB_ID('MatchRite') IS NOT NULL BEGIN ALTER DATABASE [MatchRite] SET SINGLE_USER WITH ROLLBACK IMMEDIATE; DROP DATABASE [MatchRite] END". The helper doubles single quotes for the DB_ID literal and closing brackets for the identifier, so part-number database names with odd characters still form valid SQL.

I considered switching Pooling off in the connection strings of the code under test. That belongs to SqlConnectionProvider, not to this fixture, and it would make the tests run against a setup that differs from production. Calling SqlConnection.ClearAllPools from the fixture was also an option. It only helps within this process, and it would still leave the drop fragile against any session that is active rather than idle. Rolling back sessions on the server side covers both cases.

Folder deletion gets its own private helper, DeleteFolder. The database engine can keep its file handles for a moment after the drop returns, so the helper tries a few times with a short sleep in between. It catches only IOException and UnauthorizedAccessException, the failures Directory.Delete produces in practice, and gives up quietly. A path that no longer exists returns at once. The sleep needs System.Threading. The prefix that was inline in the constructor becomes a private constant, FolderPrefix, so the constructor and the leftover cleanup agree on it.

Ordering in the constructor matters. The leftover MatchRite database has to be dropped before old folders are removed, because its files live in one of those folders and stay locked while it is attached. So the constructor first drops MatchRite, then clears every "wombatdao-tests-*" directory under the temp path, then creates the new folder. Only the create steps sit inside a try. On failure, its catch force-drops any half-made database, deletes the new folder and rethrows, so the original error still reaches xUnit unchanged.

Deleting other runs' folders could in principle hit a test run going on in parallel on the same machine. However, every run uses the same database name MatchRite and drops it at start, so two concurrent runs already cannot coexist. Clearing the folders adds no new conflict.

RemovePartNumberDatabase keeps its contract: it never throws, and it removes both the database and the folder. RemoveDatabase still goes first, since that is the program's own removal path and the tests rely on it. If it throws, the helper falls back to DropDatabase with the name from GetDatabaseNameFromPartNumber, which drops the database over MasterConnection on the same MATCHRITE instance. Only when computing the name itself failed does it skip the fallback. After that, DeleteFolder runs no matter how the drop went.

Dispose becomes two independent steps: a forced drop wrapped in a try that swallows errors, then DeleteFolder. Take the case where a pooled connection from the code under test is still on MatchRite. Today the DROP throws, the catch swallows it, and both the database and the folder remain. With the change, the session is rolled back, the drop succeeds, and the folder goes away. If the drop still fails for another reason, the folder delete is at least attempted.

Callers are unaffected. Execute, Scalar and MasterConnection keep their signatures and behaviour, and the customer-database tests that run their own "DROP DATABASE [CUSTOMER]" through Execute see no difference. They could later move to DropDatabase, but that is outside this file. The MasterConnection comment has to be corrected so it no longer claims Pooling=false alone keeps drops from being blocked. A test worth adding would hold an open pooled connection on a part-number database and check that RemovePartNumberDatabase still removes both the database and its folder.

@@ -2,12 +2,14 @@
  * Creates the MatchRite database on the MATCHRITE instance from WombatDao's resource scripts. Its
  * files go into a temp folder. xUnit builds one instance for the "SqlServer" collection and
  * disposes it after the collection's last test. Static helpers run SQL over short-lived
- * connections and remove a test's part-number database.
+ * connections and remove a test's part-number database. Databases are dropped even while other
+ * sessions still use them, and temp folders left behind by earlier runs are cleared.
  */
 using System;
 using System.Data.SqlClient;
 using System.IO;
 using System.Resources;
+using System.Threading;
 using SoldaTix;
 using SoldaTix.DatabaseUtils;
 using WombatDao;
@@ -22,26 +24,56 @@
     public class SqlServerFixture : IDisposable
     {
         /// <summary>
-        /// With Pooling=false, closing a SqlConnection ends its session, so DROP DATABASE is not
-        /// blocked by pooled connections still open.
+        /// With Pooling=false, closing a SqlConnection ends its session, so the fixture's own
+        /// connections never keep a database in use; sessions opened elsewhere, such as pooled
+        /// connections of the code under test, are rolled back by DropDatabase.
         /// </summary>
         public const string MasterConnection = "Data Source=localhost\\MATCHRITE;Initial Catalog=Master;User ID=sa;Password=x;Pooling=false";
 
+        private const string FolderPrefix = "wombatdao-tests-";
+
         public SqlServerFixture()
         {
-            Folder = Path.Combine(Path.GetTempPath(), "wombatdao-tests-" + Guid.NewGuid().ToString("N"));
+            // A MatchRite database left over from an earlier run is dropped first, so the create
+            // does not fail and the old run's folder is no longer locked.
+            DropDatabase("MatchRite");
+            RemoveLeftoverFolders();
+            Folder = Path.Combine(Path.GetTempPath(), FolderPrefix + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Folder);
-            // A MatchRite database left over from an earlier run is dropped first, so the create
-            // does not fail.
-            Execute(MasterConnection, "IF DB_ID('MatchRite') IS NOT NULL DROP DATABASE [MatchRite]");
-            // The create script is formatted with the database name and a file path inside Folder.
-            Execute(MasterConnection, string.Format(Script("CreateMatchriteSqlDatabase"), "MatchRite", Path.Combine(Folder, "MatchRite")));
-            // Replace changes Initial Catalog to MatchRite, so CreateSql runs inside the new
-            // database rather than master.
-            Execute(MasterConnection.Replace("Master", "MatchRite"), Script("CreateSql"));
+            try
+            {
+                // The create script is formatted with the database name and a file path inside Folder.
+                Execute(MasterConnection, string.Format(Script("CreateMatchriteSqlDatabase"), "MatchRite", Path.Combine(Folder, "MatchRite")));
+                // Replace changes Initial Catalog to MatchRite, so CreateSql runs inside the new
+                // database rather than master.
+                Execute(MasterConnection.Replace("Master", "MatchRite"), Script("CreateSql"));
+            }
+            catch (Exception)
+            {
+                // xUnit does not dispose a fixture whose constructor throws, so a half-made
+                // database and the folder are removed here before the failure is passed on.
+                try
+                {
+                    DropDatabase("MatchRite");
+                }
+                catch (Exception)
+                {
+                }
+                DeleteFolder(Folder);
+                throw;
+            }
         }
 
         public string Folder { get; private set; }
+
+        /// <summary>Folders of earlier runs whose teardown did not finish, deleted.</summary>
+        private static void RemoveLeftoverFolders()
+        {
+            foreach (string folder in Directory.GetDirectories(Path.GetTempPath(), FolderPrefix + "*"))
+            {
+                DeleteFolder(folder);
+            }
+        }
 
         public static string Script(string name)
         {
@@ -75,33 +107,82 @@
             }
         }
 
+        /// <summary>
+        /// The named database on the MATCHRITE instance dropped if it exists; other sessions on it
+        /// are rolled back first so the drop is not blocked.
+        /// </summary>
+        public static void DropDatabase(string name)
+        {
+            string literal = name.Replace("'", "''");
+            string identifier = name.Replace("]", "]]");
+            Execute(MasterConnection, string.Format(
+                "IF DB_ID('{0}') IS NOT NULL BEGIN ALTER DATABASE [{1}] SET SINGLE_USER WITH ROLLBACK IMMEDIATE; DROP DATABASE [{1}] END",
+                literal, identifier));
+        }
+
+        private static void DeleteFolder(string path)
+        {
+            // Database files can stay locked for a moment after the drop, so the delete is tried
+            // a few times before giving up quietly.
+            for (int attempt = 0; attempt < 5; attempt++)
+            {
+                try
+                {
+                    if (Directory.Exists(path))
+                    {
+                        Directory.Delete(path, true);
+                    }
+                    return;
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+                Thread.Sleep(200);
+            }
+        }
+
         /// <summary>A test's part-number database on the MATCHRITE instance and its folder, removed.</summary>
         public static void RemovePartNumberDatabase(string part, string folder)
         {
+            string name = null;
             try
             {
-                // The database goes before its folder; if RemoveDatabase throws, the folder is not
-                // deleted, and the exception is swallowed.
-                DatabaseUtility.RemoveDatabase(DatabaseUtility.GetDatabaseNameFromPartNumber(part), SqlConnectionProvider.GetConnectionString(EApplicationType.Matchrite));
-                Directory.Delete(folder, true);
+                // The database goes before its folder; if RemoveDatabase throws, a forced drop is
+                // tried instead, and any exception is swallowed.
+                name = DatabaseUtility.GetDatabaseNameFromPartNumber(part);
+                DatabaseUtility.RemoveDatabase(name, SqlConnectionProvider.GetConnectionString(EApplicationType.Matchrite));
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    if (name != null)
+                    {
+                        DropDatabase(name);
+                    }
+                }
+                catch (Exception)
+                {
+                }
+            }
+            DeleteFolder(folder);
+        }
+
+        public void Dispose()
+        {
+            // The folder holding the database files is deleted after the drop, even when the
+            // drop fails; errors are swallowed so teardown never fails.
+            try
+            {
+                DropDatabase("MatchRite");
             }
             catch (Exception)
             {
             }
-        }
-
-        public void Dispose()
-        {
-            try
-            {
-                // The folder holding the database files is deleted after the drop; errors are
-                // swallowed so teardown never fails.
-                Execute(MasterConnection, "DROP DATABASE [MatchRite]");
-                Directory.Delete(Folder, true);
-            }
-            catch (Exception)
-            {
-            }
+            DeleteFolder(Folder);
         }
     }
 
